Both transfer tests rebuild by hand the path where a transfer puts the copy of a song in the target. Any change to that layout has to be made in two places. That rule should be stated once and shared, and the tests should keep checking exactly what they check today.

The two transfer tests each need the path, relative to the target, of a copied song. The deletion test uses it to delete the copied b.mp3 and to check the message and list box. The playlist test uses it to check the question about c.mp3 and that the file is gone. Both write out the same expression: `Ui.Win(ui.Root.Substring(5) + "/music/" + ...)`. Only the trailing song path differs. The reason for that odd expression is explained in a comment in the first test only, so a reader of the second test sees an unexplained `Substring(5)`. If the transfer ever lays out copies differently, both expressions have to be found and changed together.

I want one static helper next to `Transferred`. It takes the `Ui` and a song path relative to the music folder and returns the copy's path in the target. The helper's summary carries the explanation that is now a comment inside the first test. `Transferred` is already the place for shared transfer setup, so the helper belongs beside it. I keep it a plain function rather than folding it into `Transferred`. `Transferred` runs before the test rewrites the playlist, and the path is only needed afterwards, so the two do not belong in one call.

No assertion changes. Each test still stores the result in `song` and uses that variable in the same messages, list comparisons and `File.Exists`/`File.Delete` calls. For `"Artist/Album/b.mp3"` the helper returns `Ui.Win(ui.Root.Substring(5) + "/music/Artist/Album/b.mp3")`, the same string the first test builds now. For `"Other/Best/c.mp3"` it returns `Ui.Win(ui.Root.Substring(5) + "/music/Other/Best/c.mp3")`, which matches the second test. The comment in the deletion test shrinks to saying that b.mp3's copy is deleted, because the path rule now lives in the helper's summary.

The helper is `static` like `Transferred`. It calls `Ui.Win` and `ui.Root` exactly as the tests already do, so it needs no new imports.

@@ -52,15 +52,23 @@
             ui.Seen.Clear();
         }
 
+        /// <summary>
+        /// The path, relative to the target, where a transfer puts the copy of a song from the music
+        /// folder; the copy's path is built from the song's source path.
+        /// </summary>
+        static string CopyPath(Ui ui, string song)
+        {
+            return Ui.Win(ui.Root.Substring(5) + "/music/" + song);
+        }
+
         [Fact]
         public void CheckTargetDeletionsOffersToRemoveTheMissingSongsFromTheZpl()
         {
             using (var ui = new Ui())
             {
                 Transferred(ui);
-                // The copy's path in the target is built from the song's source path, so this
-                // deletes the copied b.mp3.
-                string song = Ui.Win(ui.Root.Substring(5) + "/music/Artist/Album/b.mp3");
+                // Deletes the copied b.mp3.
+                string song = CopyPath(ui, "Artist/Album/b.mp3");
                 File.Delete(ui.Target + "/" + song);
                 ListBox list = null;
                 ui.Click("buttonAnalyzeTarget", f => { list = ((SongNotFoundDialog)f).listBox1; return "Remove song"; });
@@ -88,7 +96,7 @@
                 // copy of c.mp3 that the playlist no longer has.
                 ui.WriteZpl("Artist/Album/a.mp3", "Artist/Album/b.mp3");
                 ui.Click("button2");
-                string song = Ui.Win(ui.Root.Substring(5) + "/music/Other/Best/c.mp3");
+                string song = CopyPath(ui, "Other/Best/c.mp3");
                 ui.Click("buttonAnalyzePlaylist", f => "Remove song");
 
                 Assert.Equal("1 missing\nThe song\n" + song + "\n is now missing in the playlist. Do you want to remove it from your target?", ui.Seen.Single());
